The statement builders each assemble their comma-separated column lists by hand. The same separator bookkeeping is repeated for every list, and the create builder repeats its column filter for the names and again for the values. A future change to one pass that misses the other would silently pair columns with the wrong values. Tidy this up so that each list is expressed once and the create builder decides only once which columns take part. The SQL text must stay exactly as it is for every valid mapping. A null mapping array only needs to keep failing.

Four builders produce lists of columns: create, insert, update and select. Each declares a `hasBeenAdded` flag, loops over the mappings, appends a comma when the flag is set, appends the text for the column and sets the flag. Create and insert do it twice, once for names and once for values, and reset the flag in between. That makes six copies of the same small state machine, and in each of them the one interesting expression is buried among bookkeeping lines.

The copies are more than noise in the INSERT statements. An INSERT matches names to values purely by position, so both lists have to contain the same columns in the same order. In the create builder that agreement depends on two separate loops carrying the same `HasColumn(column, discriminator)` test. They agree today, so no wrong SQL comes out. But nothing ties them together, and someone who adds a condition to one loop has to remember the other.

What I want is for the create builder to settle the set of kept columns once and derive both lists from it. I filter `dapperMapping` with `HasColumn` into a local list called `columns`, then project it to names and again to values. If the filter ever changes, it changes for both. I call `ToList` because the result is read twice, and a materialised list says plainly that the choice is made a single time.

For the separator, `string.Join` already does what the flag does by hand: nothing before the first item and a comma between items. I considered a private helper that keeps the loop and takes a delegate for the column text. It would remove the repetition too, but it would be our own version of a library method. The class already works with LINQ, so `Select` followed by `string.Join` needs no new import and reads as one line for each list.

I also thought about building names and values in a single loop with two string builders. That guarantees the pairing as well, but it keeps the flag alive and does nothing for update and select, which have only one list each. Treating all four builders the same way is easier to follow than having one technique for INSERT and another for the rest.

The value loop in create is the only one with real decisions in it. The primary key becomes a literal null, a discriminator column becomes the number when a discriminator is supplied, and anything else becomes a parameter. Squeezing that into a lambda would be hard to read, so I move it into a private method, `CreateValue`, that returns the text for one column. The order of the tests matters: a column flagged both as key and as discriminator gives null today, and it must still do so. The comment explaining the null moves along with the branch it describes.

Take a create call for table items with three kept columns: item_id mapped to Id as the primary key, kind mapped to Kind as the discriminator, and size mapped to Size, with discriminator 2. The present loops give INSERT INTO items (item_id,kind,size) VALUES (null,2,@Size); SELECT last_insert_rowid(); as the whole text. With the new lines, `columns` holds those three mappings, the names join to item_id,kind,size and the values join to null,2,@Size, so the text is identical. Without a discriminator, and assuming kind itself is still kept, the second value is @Kind in both versions, because the discriminator branch requires a non-null number.

The insert builder is simpler because it applies no filter. It binds every column, the key included, so both lists are projected straight from `dapperMapping`. For the same three mappings the values are @Id,@Kind,@Size before and after, followed by the closing bracket and semicolon. I deliberately don't route it through the create logic: the two differ in how they treat the key, and a shared method would need a switch to express that.

Update keeps its three-part condition: not the primary key, not the discriminator, and accepted by `HasColumn`. That becomes a `Where`, and each surviving column turns into a name, an equals sign and its parameter. For the example mappings with discriminator 2 the SET part is size=@Size in both versions. The WHERE clause that follows takes its column from `GetPrimaryKeyColumn` and is a separate matter, so I leave it alone.

Select projects each column to its expression and alias. With item_id mapped to Id and no type, the piece is item_id AS Id; with size typed as int, it is CAST(size as INT) AS Size. The two join with one comma, exactly as the loop does. `ColumnSelect` can throw `ArgumentException` for a type it doesn't handle. Since `string.Join` runs the projection before the builder returns, the exception still surfaces while the statement is being built and not at some later enumeration. The `columnDefinition` sequence is also still walked once, which matters if a caller passes a lazy one.

There are a few small equivalences to get right. The flag is set after every column, even if its text is empty, so an empty name still gets its comma; `string.Join` behaves the same way and treats a null item as empty. An empty mapping gives an empty list in either form, so an update with nothing to set still yields a SET with nothing after it. That is invalid SQL today as well, and deciding what to do about it is a different question. The discriminator number keeps going through a format string, so its rendering follows the same rules as before.

One difference exists outside valid input. A null mapping array fails today with a `NullReferenceException` from the `foreach`, while the LINQ methods raise `ArgumentNullException`. Both mean a programming mistake in the calling code, and no statement comes back in either case. I don't think it is worth keeping a hand-written loop just to preserve the less helpful of the two. Code that catches the old type on purpose is improbable, though a quick search through the derived classes would settle it.

The signatures of the four builders stay as they are, including the optional discriminator on create and update, so derived classes should compile unchanged. The only new member is private. Nothing about which columns are bound changes either, so the parameter objects handed over with these statements, probably through Dapper, keep matching.

Tests should compare whole strings, since the promise here is identical text. I would pin create with and without a discriminator, including a mapping where a column in the middle is filtered out, because that is where names and values could drift apart. A column that is both key and discriminator should give null. Insert should show the key as a parameter, update should skip key and discriminator, and select should cover one plain column, one int column and the exception for an unsupported type. A single-column mapping in each builder guards against a stray comma.

@@ -32,52 +32,12 @@
         protected static string BuildCreateRequest(string tableName, DapperMapping[] dapperMapping, int? discriminator = null)
         {
             StringBuilder requete = new StringBuilder();
-            bool hasBeenAdded = false;
+            // Names and values are matched by position, so both lists come from the same columns.
+            var columns = dapperMapping.Where(c => HasColumn(c, discriminator)).ToList();
             requete.AppendFormat("INSERT INTO {0} (", tableName);
-
-            foreach (var column in dapperMapping)
-            {
-                if (HasColumn(column, discriminator))
-                {
-                    if (hasBeenAdded)
-                    {
-                        requete.Append(",");
-                    }
-
-                    requete.AppendFormat("{0}", column.ColumnName);
-                    hasBeenAdded = true;
-                }
-            }
-
+            requete.Append(string.Join(",", columns.Select(c => c.ColumnName)));
             requete.Append(") VALUES (");
-            hasBeenAdded = false;
-            foreach (var column in dapperMapping)
-            {
-                if (HasColumn(column, discriminator))
-                {
-                    if (hasBeenAdded)
-                    {
-                        requete.Append(",");
-                    }
-
-                    // The key is written as literal null so that SQLite assigns the rowid, which
-                    // the trailing select then returns.
-                    if (column.IsPrimaryKey)
-                    {
-                        requete.Append("null");
-                    }
-                    else if (column.IsDiscriminator && discriminator != null)
-                    {
-                        requete.AppendFormat("{0}", (int)discriminator);
-                    }
-                    else
-                    {
-                        requete.AppendFormat("@{0}", column.Property);
-                    }
-
-                    hasBeenAdded = true;
-                }
-            }
+            requete.Append(string.Join(",", columns.Select(c => CreateValue(c, discriminator))));
             requete.Append("); SELECT last_insert_rowid();");
 
             return requete.ToString();
@@ -90,32 +50,10 @@
         protected static string BuildInsertRequest(string tableName, DapperMapping[] dapperMapping)
         {
             StringBuilder requete = new StringBuilder();
-            bool hasBeenAdded = false;
             requete.AppendFormat("INSERT INTO {0} (", tableName);
-
-            foreach (var column in dapperMapping)
-            {
-                if (hasBeenAdded)
-                {
-                    requete.Append(",");
-                }
-
-                requete.AppendFormat("{0}", column.ColumnName);
-                hasBeenAdded = true;
-            }
-
+            requete.Append(string.Join(",", dapperMapping.Select(c => c.ColumnName)));
             requete.Append(") VALUES (");
-            hasBeenAdded = false;
-            foreach (var column in dapperMapping)
-            {
-                if (hasBeenAdded)
-                {
-                    requete.Append(",");
-                }
-
-                requete.AppendFormat("@{0}", column.Property);
-                hasBeenAdded = true;
-            }
+            requete.Append(string.Join(",", dapperMapping.Select(c => "@" + c.Property)));
             requete.Append(");");
 
             return requete.ToString();
@@ -124,22 +62,10 @@
         protected static string BuildUpdateRequest(string tableName, DapperMapping[] dapperMapping, int? discriminator = null)
         {
             StringBuilder requete = new StringBuilder();
-            bool hasBeenAdded = false;
             requete.AppendFormat("UPDATE {0} SET ", tableName);
 
-            foreach (var columDefinition in dapperMapping)
-            {
-                if (!columDefinition.IsPrimaryKey && !columDefinition.IsDiscriminator && HasColumn(columDefinition, discriminator))
-                {
-                    if (hasBeenAdded)
-                    {
-                        requete.Append(",");
-                    }
-
-                    requete.AppendFormat("{0}=@{1}", columDefinition.ColumnName, columDefinition.Property);
-                    hasBeenAdded = true;
-                }
-            }
+            var columns = dapperMapping.Where(c => !c.IsPrimaryKey && !c.IsDiscriminator && HasColumn(c, discriminator));
+            requete.Append(string.Join(",", columns.Select(c => c.ColumnName + "=@" + c.Property)));
 
             // Only the first mapping flagged as primary key is used in the WHERE clause.
             var primaryColumnKey = GetPrimaryKeyColumn(dapperMapping);
@@ -164,19 +90,8 @@
         protected static string BuildSelectRequest(string tableName, IEnumerable<DapperMapping> columnDefinition, string condition)
         {
             StringBuilder requete = new StringBuilder();
-            bool hasBeenAdded = false;
             requete.Append("SELECT ");
-
-            foreach (var column in columnDefinition)
-            {
-                if (hasBeenAdded)
-                {
-                    requete.Append(",");
-                }
-
-                requete.AppendFormat("{0} AS {1}", ColumnSelect(column), column.Property);
-                hasBeenAdded = true;
-            }
+            requete.Append(string.Join(",", columnDefinition.Select(c => string.Format("{0} AS {1}", ColumnSelect(c), c.Property))));
             // The condition text is appended verbatim after the table name, so it must carry its
             // own WHERE or ORDER BY keyword; an empty string selects all rows.
             requete.AppendFormat(" FROM {0} {1}", tableName, condition);
@@ -200,5 +115,24 @@
             }
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// Text that stands for the column in the VALUES list of a create statement: null for the
+        /// primary key, the number for a given discriminator, otherwise the @Property parameter.
+        /// </summary>
+        private static string CreateValue(DapperMapping column, int? discriminator)
+        {
+            // The key is written as literal null so that SQLite assigns the rowid, which the
+            // select at the end of the create statement then returns.
+            if (column.IsPrimaryKey)
+            {
+                return "null";
+            }
+            if (column.IsDiscriminator && discriminator != null)
+            {
+                return string.Format("{0}", (int)discriminator);
+            }
+            return "@" + column.Property;
+        }
     }
 }
